The table mapping proxy only lets clients reach column mappings by position. To find the mapping for a given source or DataSet column, a client must loop over every index and compare names itself. Removing and inserting need the raw column mapping object, which a client that only holds proxies does not have. Clients need to look up, test for, add, insert and remove column mappings by column name, and remove by index. These are the ordinary operations on a mapping, and without them every caller reimplements the same search.

The proxy wraps a DataTableMapping and exposes its column mappings through a small surface. ColumnMappingCount gives the count. get_ColumnMapping hands back a fresh DataColumnMappingProxy for an index. AddColumnMapping appends a blank mapping. RemoveColumnMapping and InsertColumnMapping take a plain object, and InsertColumnMapping's own comment warns that it must be a DataColumnMapping, not its proxy, or the collection throws. ClearColumnMappings empties the list.

Every lookup by name therefore lands on the client. Take a table whose mappings are "CustID" to "CustomerId" and "Name" to "Name". A client that wants the mapping for source column "custid" has to read ColumnMappingCount (2), call get_ColumnMapping(0), read its source name, compare it case-insensitively the way the collection itself would, and move on to index 1 if needed. Each get_ColumnMapping call also allocates a new proxy. Meanwhile DataColumnMappingCollection already has this search, with the right comparison rules, in IndexOf(string), IndexOfDataSetColumn and Contains(string).

Removal and insertion have the same gap. A client working only through proxies never holds a DataColumnMapping, because get_ColumnMapping and AddColumnMapping both return proxies. So RemoveColumnMapping and InsertColumnMapping are of little use to such a client. The collection's RemoveAt(int) and IndexOf(string) would let it remove a mapping without the raw object, and an insert that builds the DataColumnMapping itself from two names would avoid the object altogether.

My plan is to pass the collection's name-based operations through as new members. ContainsColumnMapping(string) forwards to ColumnMappings.Contains. IndexOfColumnMapping and IndexOfDataSetColumnMapping forward to IndexOf and IndexOfDataSetColumn and return -1 when nothing matches, exactly as the collection does. For the example above, IndexOfColumnMapping("custid") gives 0 and IndexOfDataSetColumnMapping("Name") gives 1. Each is a single forward, so matching behaviour, including case handling, stays the collection's own.

For retrieval by name I add get_ColumnMappingBySource and get_ColumnMappingByDataSetColumn, following the get_ naming that get_ColumnMapping already uses. I do not call the collection's GetByDataSetColumn, which probably throws when the name is absent. Both methods take the index from IndexOf or IndexOfDataSetColumn and pass it to one private helper, WrapColumnMapping. That helper returns null for a negative index and otherwise wraps ColumnMappings[Index] in a new DataColumnMappingProxy, the same expression get_ColumnMapping uses. So get_ColumnMappingBySource("custid") gives a proxy over the "CustID" mapping, and get_ColumnMappingBySource("Missing") gives null rather than an exception. A missing name is an ordinary outcome of a lookup, and null lets a client test it cheaply. Like get_ColumnMapping, every call returns a new proxy over the shared mapping, so changes still go through.

I leave get_ColumnMapping itself alone. I could route it through WrapColumnMapping, but then a negative index would return null instead of failing in the indexer, which changes an existing result. The new helper is only reached from the name lookups, where a negative value means "not found" and nothing else.

For adding, I add AddNamedColumnMapping(SourceColumn, DataSetColumn). It calls ColumnMappings.Add(string, string), which creates, appends and returns the DataColumnMapping, and wraps the result in a proxy. This spares clients the add-blank-then-name routine that the AddColumnMapping comment describes. The collection still rejects a duplicate source name, and I say so in a comment instead of hiding it. Adding a second "CustID" should fail the same way a second blank mapping does.

For insertion, InsertNamedColumnMapping(Index, SourceColumn, DataSetColumn) builds a new DataColumnMapping from the two names, inserts it at Index and returns its proxy. Index bounds and duplicate checks stay the collection's job. I also extend the comment on InsertColumnMapping to point proxy-only clients to the named form. That comment is still true and only gains a pointer.

I use distinct method names rather than overloads of AddColumnMapping, InsertColumnMapping and RemoveColumnMapping. The class carries a Guid and is meant for interop, and overloaded members are probably exposed to COM clients under decorated names, which would be awkward to call from script. Distinct names also keep RemoveColumnMapping(object) resolving exactly as today.

For removal there are two members. RemoveColumnMappingAt(int) forwards to RemoveAt, so an out-of-range index fails in the collection just as get_ColumnMapping does for a bad index. RemoveColumnMappingBySource(string) looks up the index and removes only when it is zero or more. An unknown name is ignored, matching the deliberate "ignore rather than throw" choice RemoveColumnMapping makes for unknown mappings. With the example table, RemoveColumnMappingBySource("NAME") leaves one mapping, and RemoveColumnMappingBySource("Other") leaves the count unchanged. I extend the RemoveColumnMapping comment with a sentence that points proxy-holding clients to these two.

Null and empty names need no extra guard. The collection's string lookups probably treat them as "not found" and return -1, so the get_ methods return null and the remove-by-name is a no-op. Add and insert with a null source name behave as the collection does for any unnamed mapping.

Nothing existing changes. DataTableMapping, DataSetTable, SourceTable, ColumnMappingCount, get_ColumnMapping, AddColumnMapping, RemoveColumnMapping, InsertColumnMapping and ClearColumnMappings keep their signatures and results. The adapter proxy builds DataTableMappingProxy from an existing mapping and does not need to change. IDataTableMappingProxy is not touched, so the new members reach late-bound callers and callers holding the class type, and adding them to the interface can come later.

A test should pin down several cases. With mappings "CustID"→"CustomerId" and "Name"→"Name": ContainsColumnMapping("custid") is true and ContainsColumnMapping("Other") is false. IndexOfColumnMapping gives 0, 1 and -1 for "CustID", "name" and "Other". get_ColumnMappingByDataSetColumn("CustomerId") returns a proxy whose changes show up in the underlying DataTableMapping, and it returns null for an unknown name. AddNamedColumnMapping raises the count by one and throws on a duplicate source. InsertNamedColumnMapping(0, ...) puts the new mapping first. RemoveColumnMappingAt(0) and RemoveColumnMappingBySource("Name") each drop exactly one mapping, and RemoveColumnMappingBySource for an unknown name leaves the count at 2.

@@ -71,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// Checks whether a column mapping with given source column name exists.
+		/// </summary>
+		/// <param name="SourceColumn">Case-insensitive source column name.</param>
+		/// <returns>True if the mapping exists.</returns>
+		public bool ContainsColumnMapping(string SourceColumn)
+		{
+			return m_TableMapping.ColumnMappings.Contains(SourceColumn);
+		}
+
+		/// <summary>
+		/// Returns index of column mapping with given source column name, or -1 when there is none.
+		/// </summary>
+		/// <param name="SourceColumn">Case-insensitive source column name.</param>
+		public int IndexOfColumnMapping(string SourceColumn)
+		{
+			return m_TableMapping.ColumnMappings.IndexOf(SourceColumn);
+		}
+
+		/// <summary>
+		/// Returns index of column mapping with given DataSet column name, or -1 when there is none.
+		/// </summary>
+		/// <param name="DataSetColumn">DataSet column name.</param>
+		public int IndexOfDataSetColumnMapping(string DataSetColumn)
+		{
+			return m_TableMapping.ColumnMappings.IndexOfDataSetColumn(DataSetColumn);
+		}
+
+		/// <summary>
 		/// Returns indexed column proxy object.
 		/// </summary>
 		public IDataColumnMappingProxy get_ColumnMapping(int Index)
@@ -78,6 +106,24 @@
 			// Each call wraps the stored mapping in a new proxy; changes go through to the shared
 			// mapping object.
 			return new DataColumnMappingProxy(m_TableMapping.ColumnMappings[Index]);
+		}
+
+		/// <summary>
+		/// Returns column proxy object for given source column name, or null when there is none.
+		/// </summary>
+		/// <param name="SourceColumn">Case-insensitive source column name.</param>
+		public IDataColumnMappingProxy get_ColumnMappingBySource(string SourceColumn)
+		{
+			return WrapColumnMapping(m_TableMapping.ColumnMappings.IndexOf(SourceColumn));
+		}
+
+		/// <summary>
+		/// Returns column proxy object for given DataSet column name, or null when there is none.
+		/// </summary>
+		/// <param name="DataSetColumn">DataSet column name.</param>
+		public IDataColumnMappingProxy get_ColumnMappingByDataSetColumn(string DataSetColumn)
+		{
+			return WrapColumnMapping(m_TableMapping.ColumnMappings.IndexOfDataSetColumn(DataSetColumn));
 		}
 
 		/// <summary>
@@ -94,16 +140,51 @@
 		}
 
 		/// <summary>
+		/// Creates and adds new column mapping with given names.
+		/// </summary>
+		/// <param name="SourceColumn">Case-insensitive source column name.</param>
+		/// <param name="DataSetColumn">DataSet column name.</param>
+		/// <returns>Column mapping.</returns>
+		public IDataColumnMappingProxy AddNamedColumnMapping(string SourceColumn, string DataSetColumn)
+		{
+			// The collection throws if the source column name is already mapped.
+			return new DataColumnMappingProxy(m_TableMapping.ColumnMappings.Add(SourceColumn, DataSetColumn));
+		}
+
+		/// <summary>
 		/// Removes column mappging.
 		/// </summary>
 		/// <param name="ColumnMapping">Column mapping.</param>
 		public void RemoveColumnMapping(object ColumnMapping)
 		{
 			// Contains is checked first so an unknown or foreign mapping is ignored rather than
-			// throwing.
+			// throwing. Clients holding only a proxy remove by index or source column name instead.
 			if (m_TableMapping.ColumnMappings.Contains(ColumnMapping))
 			{
 				m_TableMapping.ColumnMappings.Remove(ColumnMapping);
+			}
+		}
+
+		/// <summary>
+		/// Removes column mapping at given index.
+		/// </summary>
+		/// <param name="Index">Column mapping index.</param>
+		public void RemoveColumnMappingAt(int Index)
+		{
+			m_TableMapping.ColumnMappings.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Removes column mapping with given source column name.
+		/// </summary>
+		/// <param name="SourceColumn">Case-insensitive source column name.</param>
+		public void RemoveColumnMappingBySource(string SourceColumn)
+		{
+			// An unknown name is ignored, as RemoveColumnMapping ignores an unknown mapping.
+			int index = m_TableMapping.ColumnMappings.IndexOf(SourceColumn);
+			if (index >= 0)
+			{
+				m_TableMapping.ColumnMappings.RemoveAt(index);
 			}
 		}
 
@@ -115,15 +196,42 @@
 		public void InsertColumnMapping(int Index, object ColumnMapping)
 		{
 			// The object must be a DataColumnMapping, not its proxy, or the collection throws.
+			// Clients holding only proxies use InsertNamedColumnMapping instead.
 			m_TableMapping.ColumnMappings.Insert(Index, ColumnMapping);
 		}
 
 		/// <summary>
+		/// Creates and inserts new column mapping with given names.
+		/// </summary>
+		/// <param name="Index">Column mapping index.</param>
+		/// <param name="SourceColumn">Case-insensitive source column name.</param>
+		/// <param name="DataSetColumn">DataSet column name.</param>
+		/// <returns>Column mapping.</returns>
+		public IDataColumnMappingProxy InsertNamedColumnMapping(int Index, string SourceColumn, string DataSetColumn)
+		{
+			DataColumnMapping colmapping = new DataColumnMapping(SourceColumn, DataSetColumn);
+			m_TableMapping.ColumnMappings.Insert(Index, colmapping);
+			return new DataColumnMappingProxy(colmapping);
+		}
+
+		/// <summary>
 		/// Clears column mappings collection.
 		/// </summary>
 		public void ClearColumnMappings()
 		{
 			m_TableMapping.ColumnMappings.Clear();
+		}
+
+		/// <summary>
+		/// Wraps column mapping at given index in a new proxy, or returns null for a negative index.
+		/// </summary>
+		private IDataColumnMappingProxy WrapColumnMapping(int Index)
+		{
+			if (Index < 0)
+			{
+				return null;
+			}
+			return new DataColumnMappingProxy(m_TableMapping.ColumnMappings[Index]);
 		}
 
 		private DataTableMapping m_TableMapping = null;
